A unit record carries its name twice, in TANI_NM and in the second-language TANI_LANG2_NM, but gives no help in choosing which to show. Each screen or report has to make that choice itself, fall back when the second-language name is blank, and watch both names to stay current. Let a record be told to prefer the second-language name, and let it offer one bindable name that falls back to TANI_NM and reports when it changes. By default TANI_NM is shown. The serialized shape and the existing change notifications must stay as they are; one extra notification for the new name is fine.

The record stores TANI_NM and TANI_LANG2_NM as two independent strings. Each setter compares the incoming value with the field, stores it if it differs and calls OnPropertyChanged with its own name. The header comment says outright that no property depends on another. So nothing in the type says which of the two names a reader should see, and a consumer that wants a single name has to pick one, handle the missing translation and subscribe to both names.

I want the choice to live here, because the two inputs live here and so do their change notifications. Two members are enough: a flag, LANG2_DISP_FLG, that says the second-language name is preferred, and a read-only TANI_DISP_NM that gives the resulting name. The getter returns TANI_LANG2_NM when the flag is true and that string is neither null nor empty, and TANI_NM in every other case.

A method taking a language argument would be shorter, but it could not be bound, and nobody would be told when its result moved. This type is built around reporting changes by property name, so a derived property that takes part in that reporting fits it better. I also do not want to overwrite TANI_NM with the translated text, since that would change a stored value merely to show it differently.

The serialized form is the main constraint. The header explains that the type carries DataContract and that the properties marked DataMember make up the shape. With that opt-in model, a public property without DataMember is simply left out, so I leave the attribute off both new members. The preference is a matter of viewing and not of the record, and a record that has just been read in has no preference set. It shows TANI_NM until someone asks otherwise.

I make the flag a Nullable<bool>, like the other flag fields, so null, false and true remain distinct. Null and false both mean the ordinary name. The first assignment of false on a new object therefore reports LANG2_DISP_FLG, as any flag here does, but the shown name has not moved, so TANI_DISP_NM should stay quiet.

That leads to the notification rule. Raising TANI_DISP_NM whenever either name is set would be simple, but it would announce changes that did not happen, which goes against the comparison every setter makes. Instead each of the three setters takes the shown name before storing, reports its own property first, and then hands the earlier value to a small private helper that compares it with the current one and reports only a real difference. Existing listeners still get their own notification, with the new one coming after it.

Take a record with TANI_NM "個" and TANI_LANG2_NM null. Today, assigning "pcs" to TANI_LANG2_NM raises one notification, TANI_LANG2_NM, and the consumer must work out the rest. With the flag unset, the new lines raise that same single notification, because the shown name is "個" both before and after. With the flag true, the shown name goes from "個" to "pcs", so TANI_LANG2_NM is reported and then TANI_DISP_NM.

The opposite case matters as much. With the flag true and TANI_LANG2_NM at "pcs", changing TANI_NM from "個" to "本" reports only TANI_NM, since the shown name stays "pcs". Clearing TANI_LANG2_NM to null or to an empty string then brings the shown name back to "本" and reports it. I treat only null and empty as missing; a string of blanks is kept as given, because these setters store strings without trimming and I would rather not invent a rule for padding.

Some comments stop being true and need correcting. The header can no longer say that no property depends on another, or that seventeen properties describe the whole type, though the order of assignment still does not affect the end state. The remark in KAISHA_ID about deserialization counts one OnPropertyChanged call per non-null member; a non-null TANI_NM now also moves the shown name from null, so it brings one additional call. One thing still has to be checked outside this type: if the base class's OnPropertyChanged also marks a record as modified, switching the flag would probably mark it too, and anything that maps properties by reflection should tolerate the two unserialized ones.

A test should pin down the fallback for null and empty translations, the flag at null, false and true, and the exact sequence of reported names for each of the three setters, including the cases where TANI_DISP_NM must not appear. A round trip through DataContractSerializer should also show that neither new member turns up in the output, and that a record read back shows TANI_NM even if the flag was true when it was written.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of unit data as a serializable object whose seventeen properties each wrap a
- * private nullable field and report changes by name. Every setter follows the same path: compare
- * the incoming value with the stored one, store it only if it differs, then call the base class's
- * OnPropertyChanged with the property's own name. Because the type carries DataContract and each
- * property DataMember, the properties rather than the fields form the serialized shape. No
- * property depends on another, so they can be set in any order.
+ * Holds one record of unit data as a serializable object whose seventeen DataMember properties
+ * each wrap a private nullable field and report changes by name. Every setter follows the same
+ * path: compare the incoming value with the stored one, store it only if it differs, then call the
+ * base class's OnPropertyChanged with the property's own name. Because the type carries
+ * DataContract, the properties marked DataMember rather than the fields form the serialized shape;
+ * LANG2_DISP_FLG and TANI_DISP_NM are left unmarked and stay out of it. TANI_DISP_NM is derived
+ * from TANI_NM, TANI_LANG2_NM and LANG2_DISP_FLG, whose setters also report it when it changes.
+ * The properties can be set in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,12 @@
         private string _TANI_LANG2_NM;
 
         /// <summary>
+        /// A display preference, not part of the record: it is never serialized, so an object that
+        /// has just been read in starts with null here.
+        /// </summary>
+        private Nullable<bool> _LANG2_DISP_FLG;
+
+        /// <summary>
         /// The flag fields are three-state: null, false and true are all distinct, so moving null
         /// to false reports a change even though neither value is true.
         /// </summary>
@@ -79,7 +87,8 @@
         public string KAISHA_ID
         {
             // A DataContractSerializer fills this property through its setter, so reading a record
-            // in calls OnPropertyChanged once for each member whose incoming value is not null.
+            // in calls OnPropertyChanged once for each member whose incoming value is not null,
+            // and once more for TANI_DISP_NM when TANI_NM is not null.
             get { return this._KAISHA_ID; }
             set
             {
@@ -146,8 +155,10 @@
             {
                 if (value != this._TANI_NM)
                 {
+                    string dispNm = this.TANI_DISP_NM;
                     this._TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    NotifyTaniDispNm(dispNm);
                 }
             }
         }
@@ -163,9 +174,57 @@
             {
                 if (value != this._TANI_LANG2_NM)
                 {
+                    string dispNm = this.TANI_DISP_NM;
                     this._TANI_LANG2_NM = value;
                     OnPropertyChanged("TANI_LANG2_NM");
-                }
+                    NotifyTaniDispNm(dispNm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2カ国語表示フラグ (シリアライズ対象外)
+        /// </summary>
+        public Nullable<bool> LANG2_DISP_FLG
+        {
+            get { return this._LANG2_DISP_FLG; }
+            set
+            {
+                if (value != this._LANG2_DISP_FLG)
+                {
+                    string dispNm = this.TANI_DISP_NM;
+                    this._LANG2_DISP_FLG = value;
+                    OnPropertyChanged("LANG2_DISP_FLG");
+                    NotifyTaniDispNm(dispNm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示用単位名称 (シリアライズ対象外)
+        /// </summary>
+        public string TANI_DISP_NM
+        {
+            get
+            {
+                // Null and false both select TANI_NM; a missing second-language name falls back
+                // to it as well.
+                if (this._LANG2_DISP_FLG == true && !string.IsNullOrEmpty(this._TANI_LANG2_NM))
+                {
+                    return this._TANI_LANG2_NM;
+                }
+                return this._TANI_NM;
+            }
+        }
+
+        /// <summary>
+        /// Reports TANI_DISP_NM only if it differs from the value it had before the assignment.
+        /// </summary>
+        private void NotifyTaniDispNm(string before)
+        {
+            if (before != this.TANI_DISP_NM)
+            {
+                OnPropertyChanged("TANI_DISP_NM");
             }
         }
 
